The story intro is broken into lines by hand, at around 77 characters each, and drawn from a fixed spot. With a wide font or a small window the ends of those lines run off the right edge and the story can't be read. The text should break between words to suit the current window width, with an even margin on both sides. If it becomes too tall, it should move up so the newest line stays in view. Keep the wording, green colour, blinking cursor and starting position. Line breaks should no longer cost extra typing time.

The intro text carries its own line breaks. The string in m_introText is five literals, four of which end in a carriage return and newline, and draw hands a prefix of it straight to DrawString at (128, 128). Nothing in that path asks how wide the font is or how wide the window is. Whether the story fits is therefore an accident of the font asset and the resolution in use.

A worked case shows the size of the problem. The second line, from "the world" to "hell,", is 77 visible characters. If I assume a font that advances 10 pixels per character, that line is 770 pixels wide and starts at 128, so it ends at 898. In an 800-pixel viewport the last words are cut off. In a 1280-pixel viewport the same line fits and leaves a wide empty strip on the right.

Moving the hand-made breaks closer together only shifts the accident to another window size. Shrinking the font or scaling the batch would hurt legibility and still wouldn't follow the width. The breaks have to come from measurement, and SpriteFont already offers MeasureString, in the same library draw uses for its output. So the source text becomes one run of prose, and the lines are worked out from the font and the viewport.

The reveal needs care here, because m_letters is an index into the text and the Substring call depends on it staying within the length. If wrapping inserted characters, the index would mean something different after each layout, and the length check against m_introText would no longer match what is drawn. I avoid this by having the wrap replace a space with a newline and never insert or remove anything. The wrapped string then has exactly the length of m_introText, and any valid count for one is valid for the other.

That choice also settles where layout happens. The font has to be loaded before it can be measured, and I would have to check whether that is true when the constructor runs. Game1 registers this state with new StateStoryIntro(this), which says nothing certain about the moment fonts become ready. In draw the font is needed anyway, so that is the safe place. Because the lengths agree, the counting side doesn't need to know whether a layout exists yet.

I wrap the whole story and then cut the prefix, not the other way round. Wrapping only the revealed part would look right for finished words, but a word being typed near the right edge would start on one line and jump to the next once it grew too wide. With the full text laid out first, every word appears on its final line from its first letter.

The wrap itself is greedy. It walks to the end of each word, measures from the start of the current line to that point, and if the result is wider than the room allowed, turns the space before that word into a newline. With the same assumed 10-pixel font and an 800-pixel viewport, the room is 800 minus two margins of 128, which is 544. The opening up to "bought up" is 51 characters, or 510 pixels, and fits. Adding "property" makes 60 characters, or 600 pixels, so the space at index 51 becomes a newline. A count of 51 shows the full first line with the cursor at its end, and a count of 52 puts the cursor at the start of the second.

The text contains a few double spaces, in "Lol  Kitty" and "deployed  by", and a leading space before "In". I leave them alone, since the wording isn't in question. They do affect the algorithm, though. If a break fell on the first of two spaces, the next line would begin with a stray blank. Measuring only when a word has just ended, while still remembering the latest space, puts the break on the last space of a run. The leading space must not become a break either, or a very narrow window would open with an empty line, so a break is only allowed at a space beyond the start of the line.

A single word wider than the room can't be broken at a space. It stays on a line of its own and runs past the margin, which is better than splitting it mid-word. The same rule covers a viewport narrower than 256 pixels, where the room is zero or negative: each word simply gets its own line, and the loop still finishes.

Narrower lines mean more of them, so fixing the width alone could push the end of the story off the bottom. I therefore compare the height of the revealed text with the viewport height less the two margins, and raise the drawing position by whatever exceeds it. In a 480-pixel-high viewport the room is 224. Assuming 40-pixel lines, five lines take 200 and the text stays at (128, 128), while a sixth takes 240 and moves it to a Y of 112. The newest line then ends at the lower margin, and the oldest lines are the ones that eventually leave the top.

The height is always measured with the underscore attached, even during the half of the blink when it is hidden. Otherwise the measurement could depend on the blink exactly when the prefix ends in a newline, and the text might twitch up and down. The underscore can reach slightly past the measured line width when a line is full, but the 128-pixel margin leaves room for it.

Measuring every word on every frame would be wasteful when the window rarely changes, so the wrapped text is kept with the width it was made for and rebuilt only when that width differs. A resize in the middle of the intro gives new line breaks on the next draw without losing the typing position. enter has no need to discard the layout, because the story and its length are the same on every visit.

There is one timing effect. The four hard breaks account for eight characters that show nothing, and joining the first two lines needs one space where there was none, so the text becomes seven characters shorter. At one character per 0.05 seconds that takes about a third of a second off the typing. The three-second hold described in the header is untouched. The header's remark about drawing at (128, 128) does need rewording, since that is now the starting position and not a fixed one.

A test should pin down the wrap first: equal length before and after, differences only where a space became a newline, and no line of more than one word wider than the room. The double space, the leading space and an oversized word each deserve a case. By eye, I would check a narrow and a wide window, a resize while the text is typing, and a window short enough to make the story move up, confirming that the cursor stays visible throughout.

@@ -1,6 +1,8 @@
 /*
  * Runs a typewriter-style story intro. update reveals one more character every 0.05 seconds, and
- * draw shows the revealed prefix in green at (128, 128) with a blinking underscore cursor. After
+ * draw shows the revealed prefix in green with a blinking underscore cursor. The text is wrapped
+ * at spaces to fit the viewport with a 128-pixel margin. It starts at (128, 128) and moves up once
+ * it is taller than the room between the margins, so the newest line stays in view. After
  * the whole text is shown, a further 3-second hold sets m_done. getTransition then returns
  * "load_level", and pressing A jumps there at any time. enter restarts the reveal and switches
  * game rendering and running off.
@@ -14,6 +16,9 @@
 {
     class StateStoryIntro : State
     {
+        // Space in pixels kept free between the text and each edge of the viewport.
+        const float m_margin = 128.0f;
+
         Game1 m_game;
 
         float m_countdown = 0.0f;
@@ -27,6 +32,11 @@
 
         int m_sound = 0;
 
+        // m_introText with some spaces turned into line breaks, and the width it was wrapped for.
+        // It is null until the first draw.
+        string m_wrappedText = null;
+        float m_wrappedWidth = 0.0f;
+
     #region TextDeclaration 
 
 	// In 1993 a group of Satanic Estate Agents bought up property in key areas of
@@ -41,10 +51,11 @@
 
     #endregion
 
-        string m_introText =     " In 1993 a group of Satanic Estate Agents bought up property in key areas of\r\n" +
-                                 "the world to act as a demonic staging area and gateway to the depths of hell, \r\n" +
-                                 "summoning forth unspeakable evil. Lol Lol  Kitty, a weaponized house cat and \r\n" +
-                                 "government black project is deployed  by the US Military in order to take out \r\n"+
+        // One run of prose without line breaks; wrapText decides where the lines end.
+        string m_introText =     " In 1993 a group of Satanic Estate Agents bought up property in key areas of " +
+                                 "the world to act as a demonic staging area and gateway to the depths of hell, " +
+                                 "summoning forth unspeakable evil. Lol Lol  Kitty, a weaponized house cat and " +
+                                 "government black project is deployed  by the US Military in order to take out " +
                                  "the trash.";
 
         public StateStoryIntro(Game1 game)
@@ -59,15 +70,27 @@
             // The cursor follows the sign of sin(timer × 16), so it is visible for half of each
             // period of roughly 0.39 seconds.
             Boolean showCursor = (Math.Sin(m_timer *16.0f) > 0.0f);
+
+            SpriteFont font = m_game.fontRegister["main"];
+            Viewport viewport = m_game.GraphicsDevice.Viewport;
+
+            // The whole text is wrapped before it is cut, so a word never changes line while it is
+            // being typed.
+            layoutText(font, viewport.Width - 2.0f * m_margin);
+
+            // update keeps m_letters at or below the text length, and wrapping does not change
+            // that length, so Substring stays in range.
+            string revealed = m_wrappedText.Substring(0, m_letters);
+            Vector2 position = getTextPosition(font, revealed, viewport.Height - 2.0f * m_margin);
+
             m_game.guiSpriteBatch.Begin();
             if (showCursor)
             {
-                // update keeps m_letters at or below the text length, so Substring stays in range.
-                m_game.guiSpriteBatch.DrawString(m_game.fontRegister["main"], m_introText.Substring(0, m_letters) +"_", new Vector2(128, 128), Color.Green);
+                m_game.guiSpriteBatch.DrawString(font, revealed + "_", position, Color.Green);
             }
             else
             {
-                m_game.guiSpriteBatch.DrawString(m_game.fontRegister["main"], m_introText.Substring(0, m_letters), new Vector2(128, 128), Color.Green);
+                m_game.guiSpriteBatch.DrawString(font, revealed, position, Color.Green);
             }
             m_game.guiSpriteBatch.End();
         }
@@ -109,6 +132,71 @@
                 }
             }
 
+        }
+
+
+        // Wraps the intro text again if the available width differs from the last layout.
+        void layoutText(SpriteFont font, float width)
+        {
+            if (m_wrappedText != null && m_wrappedWidth == width)
+            {
+                return;
+            }
+
+            m_wrappedText = wrapText(font, m_introText, width);
+            m_wrappedWidth = width;
+        }
+
+        // Breaks the text into lines no wider than width by turning spaces into line breaks. The
+        // result has the same length as the input. A single word that is too wide is left whole.
+        string wrapText(SpriteFont font, string text, float width)
+        {
+            char[] wrapped = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != ' ')
+                {
+                    continue;
+                }
+
+                // Only measure when a word has just ended. In a run of spaces the break then
+                // falls on the last one, and the next line starts with a letter.
+                bool wordEnded = i > 0 && text[i - 1] != ' ';
+
+                if (wordEnded && lastSpace > lineStart)
+                {
+                    string line = text.Substring(lineStart, i - lineStart);
+
+                    if (font.MeasureString(line).X > width)
+                    {
+                        wrapped[lastSpace] = '\n';
+                        lineStart = lastSpace + 1;
+                    }
+                }
+
+                lastSpace = i;
+            }
+
+            return new string(wrapped);
+        }
+
+        // Returns the top left corner of the text, moved up by whatever does not fit into height.
+        Vector2 getTextPosition(SpriteFont font, string revealed, float height)
+        {
+            Vector2 position = new Vector2(m_margin, m_margin);
+
+            // The cursor is always measured, so the text does not move as it blinks.
+            float overflow = font.MeasureString(revealed + "_").Y - height;
+
+            if (overflow > 0.0f)
+            {
+                position.Y -= overflow;
+            }
+
+            return position;
         }
 
 
